An InlineTextBox can tell its listeners that an edit ended when none did, or tell them twice. Return, Escape, an outside press or unload on an idle box still raises Leave, so a listener may store display text as an accepted value. If a Leave listener opens a dialog or moves focus, the same edit is reported again as canceled, and the typed text is gone before the first listener finishes.

Leave should be raised once per edit, with the first cause deciding IsCanceled, and never for an idle box. The typed text should survive until listeners finish, and the box should not hold the mouse meanwhile. An idle box should still return to NonEditableText.

DoLeave is the single exit from an edit, and it has no condition at all. It raises Leave, sets IsEditable to false, copies NonEditableText into Text and releases the mouse. The header names its causes: Return, Escape, lost focus, a press outside the box, and unload. Nothing in DoLeave asks whether an edit is running, or whether it is already in the middle of ending one, and both omissions produce wrong events.

The idle case is the simpler one. The comment on the mouse press check even admits that the check runs when the box is idle and that Leave can be raised then too. The same follows for any cause that reaches DoLeave without testing IsEditable first. After Return the box is idle but may well keep keyboard focus, so a second Return raises another Leave with IsCanceled false. At that point Text holds the display string, and a listener that stores Text on acceptance stores the wrong thing.

The nested case comes from the order in DoLeave. Leave is raised while IsEditable is still true, deliberately, so that listeners can read the typed string. If a listener opens a message box, keyboard focus leaves the box, and lost focus is one of the causes that end an edit. DoLeave then runs a second time inside the first call, raises Leave with IsCanceled true, and restores Text before the original listener gets control back.

Take NonEditableText "12 ms" and EditableText "12", with the user typing "15" and pressing Return. Under the present lines the listener receives IsCanceled false, opens its message box, and a nested Leave arrives with IsCanceled true. The nested call sets Text to "12 ms", so a listener that reads Text after the message box no longer finds "15". With the new lines the nested call returns at once, Text is still "15" when the message box closes, and only afterwards does it become "12 ms". A further Return on the idle box raises nothing, where today it reports "12 ms" as accepted.

Setting IsEditable to false before raising Leave looks like a shorter cure, since the lost focus path would then probably find no edit to cancel. I reject it for two reasons. Listeners can observe IsEditable as true during Leave today, and a change to NonEditableText made by a listener would probably be copied straight over the typed text once the box counts as idle. A private flag, _isLeaving, keeps the public state as listeners know it and covers every cause in one place.

For the idle case I put the test inside DoLeave, around the event only, and do not return early. Returning early would drop something useful: an idle box that still has focus can probably receive typing, and today Escape puts NonEditableText back. So the assignments to IsEditable and Text keep running when there is no edit, and only the announcement is withheld. The mouse press check can then stay exactly as it is, though its comment has to stop promising a Leave from an idle box.

Ignoring the nested call has a side effect on mouse capture that I have to deal with. When the pointer has left an editing box, OnMouseLeave has captured the mouse. Today the nested DoLeave releases it as soon as a dialog takes focus; once that call is ignored, the release would wait until the listener returns, and the box could hold the mouse while the dialog waits for a click. I therefore release the capture before raising Leave. That also means a listener sees the capture already gone on the ordinary path, which I consider the better state to hand over.

Releasing early opens one more hole. IsEditable is still true while listeners run, so a mouse-leave arriving in that window, perhaps caused by the release itself, would capture the mouse again. OnMouseLeave therefore needs to check _isLeaving as well, and the flag has to be set before ReleaseMouseCapture is called, not just before the event.

A listener that throws must not leave the box permanently deaf, so the flag is cleared in a finally block. The assignments after it stay outside, which means an exception still leaves IsEditable true and Text as typed, as happens now, and a later Return can try again. The difference in that situation is that the capture has already been released. When nothing throws, the first cause settles IsCanceled, whatever happens during the listener.

Tests should count Leave events and record IsCanceled. One presses Return with a listener that moves focus elsewhere, expecting a single event with false and the typed string still readable after the move. Another sends Return, Escape and unload to an idle box, expecting no event and Text equal to NonEditableText. A third starts with the mouse captured and checks that the box does not hold it inside the listener. The last throws from a listener once and confirms that the next Return raises Leave again.

@@ -4,7 +4,9 @@
  * starts when an idle box gains keyboard focus: DoEnter loads the editable text, flips IsEditable
  * and raises Enter. Editing ends through DoLeave, which is called with IsCanceled false on Return
  * and true on Escape, lost focus, a press outside the box, or unload. Leave is raised before Text
- * is restored, so handlers can still read what the user typed.
+ * is restored, so handlers can still read what the user typed. Each edit raises Leave once: a
+ * further cause that arrives while the handlers run, such as focus moving to a dialog they open,
+ * is ignored, and a cause that finds the box idle restores Text without raising Leave.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,16 @@
         public static readonly RoutedEvent EnterEvent = EventManager.RegisterRoutedEvent("Enter", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InlineTextBox));
         /// <summary>
         /// Carries LeaveRoutedEventArgs so handlers can tell an edit accepted with Return from a
-        /// canceled one.
+        /// canceled one. Raised once for each edit, by whichever cause ends it first, and never
+        /// while the box is idle.
         /// </summary>
         public static readonly RoutedEvent LeaveEvent = EventManager.RegisterRoutedEvent("Leave", RoutingStrategy.Bubble, typeof(LeaveRoutedEventHandler), typeof(InlineTextBox));
+
+        /// <summary>
+        /// True while DoLeave is announcing the end of an edit. IsEditable is still true then, so
+        /// it cannot tell a running edit from one that is already ending.
+        /// </summary>
+        private bool _isLeaving;
 
         public bool IsEditable
         {
@@ -129,8 +138,8 @@
             var relativeToPoint = e.GetPosition(this);
             // The position is relative to this box; while the mouse is captured (see
             // OnMouseLeave), presses anywhere arrive here, and one outside the box's descendant
-            // bounds cancels the edit. The check runs even when the box is idle, so Leave can be
-            // raised then too.
+            // bounds cancels the edit. The check runs even when the box is idle; DoLeave then only
+            // restores the idle state and raises no Leave.
             if (!VisualTreeHelper.GetDescendantBounds(this).Contains(relativeToPoint))
             {
                 DoLeave(true);
@@ -150,11 +159,12 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (IsEditable)
+            if (IsEditable && !_isLeaving)
             {
                 // Capturing the mouse when it leaves an editing box routes the next press here
                 // wherever it lands, so the outside-press test in OnPreviewMouseLeftButtonDown can
-                // end the edit.
+                // end the edit. An edit that is already ending needs no such press, and capturing
+                // then would take the mouse away from a dialog opened by a Leave handler.
                 CaptureMouse();
             }
         }
@@ -177,12 +187,37 @@
 
         private void DoLeave(bool isCanceled)
         {
-            // Raised first, while Text still holds the edited string and IsEditable is still true.
-            RaiseLeaveEvent(isCanceled);
+            // A Leave handler that moves the focus or opens a dialog leads back here. The first
+            // cause has already decided how the edit ends, and the outer call restores Text once
+            // the handlers are done with it.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                // Drops the capture taken in OnMouseLeave before any handler runs, so that a
+                // dialog opened by a handler can receive the mouse.
+                ReleaseMouseCapture();
+
+                // Raised while Text still holds the edited string and IsEditable is still true.
+                // An idle box has no edit to report.
+                if (IsEditable)
+                {
+                    RaiseLeaveEvent(isCanceled);
+                }
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so that the edit can still be ended later.
+                _isLeaving = false;
+            }
+
+            // Also done for an idle box, whose Text may have been changed since the last edit.
             IsEditable = false;
             Text = NonEditableText;
-            // Drops the capture taken in OnMouseLeave.
-            ReleaseMouseCapture();
         }
 
         private static void EditableTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
